The parent import handles everything about a line of the file inside its read loop. Working out which animal is meant, finding both parents, checking their sex and marking the animal as changed sit several conditions deep. Columns are bare numbers, the mother's index is called f_index and the father's m_index, and the reader is closed by hand although its using block already does that. The rules for a line are therefore hard to read and easy to break. Make the import simpler to follow without changing which parents are linked, which lines are skipped or which errors callers get.

The loop in Import does two jobs at once. It reads lines, reports progress and lets the forms process events, and in the middle of that it also decides what a line means. That second job starts with the split on the semicolon and ends with a.OnChanged("Import"), and in between the code gets four conditions deep: enough columns, animal found, at least one parent found, and the right sex. A reader who wants to know when a line is ignored has to match closing braces to find out.

The names make it worse. The index of the mother is f_index and the index of the father is m_index, presumably for female and male, but in code about parents f reads just as naturally as father. Together with data[1], data[4] and data[5], which say nothing about their meaning, this is a spot where someone could swap the two parents and not notice in review.

There is also real repetition. The same lookup happens three times: take a column, call IndexOfNationalAnimalNumber, test the result against zero, then index the collection. For the parents the collection is indexed twice each, once for the type test and once for the assignment. The father lookup carries an extra length check in a conditional expression, because column five is optional, and that makes it look like a special case when it is the same question asked of a column that may be absent.

I want one small method that answers that question, FindAnimal, which takes the split columns and a position and gives back the animal or null. If the position is past the end of the array, or the number is unknown, the answer is null. With that in place, LinkParents can hold the rules for a single line as a short sequence with early returns, and the loop is left with progress, one call and the event pump.

The column positions become the constants AnimalColumn, MotherColumn and FatherColumn, with the values 1, 4 and 5, and a comment that they are counted from zero. The minimum length then follows from the mother column: a line qualifies when its length is greater than MotherColumn, which is greater than 4 and so the same as the present test for at least 5. I prefer that to a separate minimum constant, since the two numbers would have to be kept in step by hand.

I considered keeping everything in the loop and using continue for the skipped cases. That flattens the nesting, but each continue would jump over the Application.DoEvents() call at the bottom of the loop, so a file full of unknown animals would stop letting the forms process. A separate method that returns early avoids this, because control always comes back to the loop and the call is still reached after every line that is handled without an exception.

Take the line x;100;a;b;200, where 100 and 200 are both known and 200 is a female. It has five columns. Today f_index is found, m_index is -1 because the length is not greater than 5, the mother is set and OnChanged fires once. In the new form the length 5 is greater than 4, the mother is found, and FindAnimal is asked for position 5, which is not less than 5, so the father is null. The mother is set and OnChanged fires once, as before.

Now take x;100;a;b;200;300, where 200 is a male and 300 is a male. Today both indices are found, the mother is left alone because 200 is not a FemaleAnimal, the father becomes 300, and the animal is marked as changed. The new code gets both animals, fails the test for FemaleAnimal, passes the one for MaleAnimal and reports the change once. Had 300 been unknown, nothing would be assigned, yet OnChanged would still fire because one number was known. That is a little surprising, so the comment explaining it has to move along with the rule. A four column line such as x;100;a;b is skipped in both forms.

Two finer points deserve care. The father is now fetched from the collection before the mother is assigned, whereas today the collection is indexed again after a.Mother is set. That matters only if assigning a mother reorders the collection, which is unlikely, and fetching first is the safer order anyway. Using null for not found also assumes that the collection holds no null entries, which is probably the case, as a null animal could not be given parents in the present code either.

The finally block that closes reader.BaseStream and then reader is redundant. The reader is created in a using statement, and disposing a StreamReader built on a stream closes that stream too. The using block runs its disposal on the normal path and when the FileFormatException is thrown, so the file is released in every case where it is released now. I extend the comment above the using statement to say so, because that is where someone will look for the close once the explicit calls are gone.

Nothing on the public surface moves. MainForm constructs the importer with a collection, and the identification import tests call Import on a sample file, and both keep working unchanged, since the constructor and Import keep their signatures and the helpers are private. The call to LinkParents takes the same place in the loop as the code it stands for, so an exception raised while a line is being handled goes the same way as it does today.

Tests should pin down the rules for a line more than the structure. The useful cases are a line of four columns, one of exactly five, one of six with both parents, an unknown animal, a known parent of the wrong sex that leaves the link untouched but still marks the animal as changed, and a line where neither parent is known, which must not mark it. Opening the file for writing straight after an import would confirm that the using block alone releases it.

@@ -12,6 +12,13 @@
 	/// </summary>
 	public class ParentDataImporter : DataImporter
 	{
+        #region Constants
+        //  positions of the national animal numbers in a line, counted from zero
+        private const int AnimalColumn = 1;
+        private const int MotherColumn = 4;
+        private const int FatherColumn = 5;
+        #endregion
+
         #region New
         public ParentDataImporter(AnimalCollection c)
 			: base(c)
@@ -35,7 +42,7 @@
 
             try
             {
-            //  open filestream as reader
+            //  open filestream as reader, the using block closes them both
             using (StreamReader reader = new StreamReader(File.OpenRead(path)))
             {
                 //  try to read stream
@@ -43,50 +50,13 @@
                 {
                     //  read the data StreamReader til its end by reading line and statein while
                     string line;    //  will hold temp lines from data
-                    // Lines under five columns, or lines naming an unknown animal, are skipped.
                     while ((line = reader.ReadLine()) != null)
                     {
                         //  update progress
                         OnProgresschanged(reader.BaseStream.Position, reader.BaseStream.Length);
 
-                        //  split the data in current line into columns on the ; delimeter
-                        string[] data = line.Split(new char[] { ';' });
-
-                        //  check if data columns is 5 large like we are expecting    
-                        if (data.Length >= 5)
-                        {
-                            //  try to locate the animal data is about
-                            int animal_index = iAnimalCollection.IndexOfNationalAnimalNumber(data[1]);
-                            //  if animal was found
-                            if (animal_index >= 0)
-                            {
-                                //  get animal
-                                Animal a = iAnimalCollection[animal_index];
-
-                                //  try to locate the animals mother and father refer to
-                                int f_index = iAnimalCollection.IndexOfNationalAnimalNumber(data[4]);
-                                // A line of exactly five columns has no father column, so the
-                                // father index is -1 and only the mother can be set. A found
-                                // parent of the wrong sex is not assigned, yet OnChanged still
-                                // fires once either number is known.
-                                int m_index = data.Length > 5 ? iAnimalCollection.IndexOfNationalAnimalNumber(data[5]) : -1;
-
-                                //  if mother or father was found
-                                if (f_index >= 0 || m_index >= 0)
-                                {
-                                    //  only a female can be set as mother
-                                    if (f_index >= 0 && iAnimalCollection[f_index] is FemaleAnimal)
-                                        a.Mother = iAnimalCollection[f_index] as FemaleAnimal;
-
-                                    //  only a male can be set as father
-                                    if (m_index >= 0 && iAnimalCollection[m_index] is MaleAnimal)
-                                        a.Father = iAnimalCollection[m_index] as MaleAnimal;
-
-                                    //  mark animal as changed
-                                    a.OnChanged("Import");
-                                }
-                            }
-                        }
+                        //  link the animal in current line to its parents
+                        LinkParents(line);
 
                         //  allow forms to process
                         Application.DoEvents();
@@ -98,11 +68,6 @@
                     // FileFormatException.
                     throw new FileFormatException();
                 }
-                finally
-                {
-                    reader.BaseStream.Close();
-                    reader.Close();
-                }
             }
 
             }
@@ -111,6 +76,42 @@
             //  re-enable saves
             iAnimalCollection.EnableSaves();
             }
+        }
+
+        /// <summary>
+        /// Sets the parents of the animal a line is about. Lines under five columns, or lines
+        /// naming an unknown animal, are skipped.
+        /// </summary>
+        private void LinkParents(string line)
+        {
+            string[] data = line.Split(new char[] { ';' });
+            Animal a = data.Length > MotherColumn ? FindAnimal(data, AnimalColumn) : null;
+            if (a == null)
+                return;
+
+            //  a line of exactly five columns has no father column, so father is null then
+            Animal mother = FindAnimal(data, MotherColumn);
+            Animal father = FindAnimal(data, FatherColumn);
+            if (mother == null && father == null)
+                return;
+
+            //  only a female can be set as mother and only a male as father
+            if (mother is FemaleAnimal)
+                a.Mother = mother as FemaleAnimal;
+            if (father is MaleAnimal)
+                a.Father = father as MaleAnimal;
+
+            //  a known parent of the wrong sex is not assigned, yet still marks animal as changed
+            a.OnChanged("Import");
+        }
+
+        /// <summary>
+        /// Finds the animal named in a column, null if the column is absent or the number unknown.
+        /// </summary>
+        private Animal FindAnimal(string[] data, int column)
+        {
+            int index = column < data.Length ? iAnimalCollection.IndexOfNationalAnimalNumber(data[column]) : -1;
+            return index >= 0 ? iAnimalCollection[index] : null;
         }
 
 		public override void Export(string path)
